Layer event arguments are uneven about where the affected layer sits. A pending removal cannot say that the layer belongs to a snapshot or is one. Move and caption change arguments say nothing about the containing group or snapshot, so a handler cannot tell what a move's positions refer to, or whether a renamed item is a group.

Let all three carry the same container details and flags as the other layer management events. For a move, `Index` should be the destination; for a caption change without a known position, -1. Existing ways of constructing these arguments must keep working, with their current values unchanged.

The gap shows most plainly in the pending-removal arguments. The form that takes a parent group passes `layer`, `index`, `parentGroup` and `isLayerGroup` to its base, and its own comment admits that `LayerSnapshot` is then null and `IsLayerSnapshot` is false. Those two properties exist on the type, so a handler can read them, but that form gives whoever raises the event no way to fill them. The handler deciding whether to cancel gets an answer that looks definite and may be wrong.

The move arguments have a different version of the same problem. `LayerMovedEventArgs` derives directly from `LayerEventArgs` and stores `m_srcIndex` and `m_desIndex`. A position only means something relative to a container, and here the container is missing. A handler that mirrors the layer tree has to work out for itself which list the two numbers belong to.

`LayerCaptionChangedEventArgs` also sits directly on `LayerEventArgs` and keeps only the old and new captions. That matters because consumers match on text: the query controls in the desktop code compare a stored layer name with `OldCaption` and write `NewCaption` in its place. If a layer group happens to share a caption with an ordinary layer, the event has no flag that tells the two apart.

The simplest remedy is to use the type that already models this. `LayerActionEventArgs` carries the group, the snapshot, a flag for each and an index, so I derive the move and caption arguments from it. Declaring five more fields and properties on each class would give the same reading surface, but it would duplicate the model and leave handlers unable to treat these events uniformly. Since the action type is itself a `LayerEventArgs`, code that takes the old base type still accepts both.

Inheriting brings in `Index`, so I have to give it a meaning for a move. The destination is the right choice: the event describes something that has happened, and the destination is where the layer now sits. `SrcIndex` and `DesIndex` keep their fields and values, and I say in the `DesIndex` documentation that `Index` matches it, so that nobody has to guess which of the two it mirrors.

The existing three-argument move constructor needs care here. It chains to the single-layer base form, whose comment says that `m_index` is not assigned and stays 0. Left alone, a move from 1 to 4 would report `DesIndex` 4 and `Index` 0, which is a contradiction inside one object. Assigning `m_index = desIndex` in that constructor makes both read 4, while the group and snapshot stay null and the flags stay false.

A caption change has no natural index of its own, and the old constructor is not given one. Zero would be a bad default because it is also a real first position. The comment on the single-layer form already records that `LayerAddedEventArgs` uses -1 when no index is supplied, so I follow that convention and extend the comment to mention the second type that relies on it.

For the new constructors I offer two forms on the move and caption types: one with the parent group and its flag, and one that adds the parent snapshot and its flag. Both hand their values straight to the base constructor that matches. For pending removal only the longer form is missing, so I add just that one, keeping `cancel` in fourth place as in the group form and appending the two snapshot parameters at the end.

Take a layer named "roads" at index 2 inside a snapshot, with `cancel` false. Under the present group form, `LayerSnapshot` reads null and `IsLayerSnapshot` false, whatever the caller knows. With the new form, passing that snapshot and false for the last flag makes `LayerSnapshot` return the snapshot, while `Name` is still "roads", `Index` is 2 and `Cancel` starts at false. `IsLayerSnapshot` stays false because the layer lies in a snapshot but is not one itself.

For a move from 3 to 0 within a group, the present arguments give `SrcIndex` 3 and `DesIndex` 0 and nothing else about place. The new group form keeps those two, adds the group through `LayerGroup`, and gives `Index` 0. For a caption change from "a" to "b" on a group at top-level position 5, a caller can pass 5, a null parent and true, and a handler that cares only about ordinary layers can then skip it on `IsLayerGroup`.

Compatibility rests on leaving every present constructor signature in place. The new overloads differ in parameter count, so no current call becomes ambiguous. One effect does reach beyond construction: a runtime test for `LayerActionEventArgs` now matches move and caption arguments as well. That follows from the intent, but I still want to check that no shared handler uses such a test to single out additions and removals.

I do not validate the combinations. A caller could claim a parent group and a parent snapshot at once, or pass a flag that disagrees with the layer. The existing comment on the move positions says they are stored as given with no range check, and I keep these arguments equally passive. Short forms also leave the flags false, which means "not supplied" as much as "no", so I say that next to the two constructors that set only an index.

I leave drawing, drawn and selectability arguments on the plain base type. They are about rendering or one boolean state and carry no position or text that needs a container to interpret. The note at the top of the source should record this split, since which events expose container details is now a deliberate line. The places that raise the three events probably need to adopt the longer constructors afterwards before handlers see real groups and snapshots; until they do, those properties hold the empty defaults.

Tests should pin down the old constructors first: the three-argument move gives `Index` equal to `DesIndex`, with null containers and false flags, and the three-argument caption change gives `Index` -1 with both captions intact. Then each new form should return every value it was given, with distinct source and destination positions so that a swap is caught. For pending removal, the longer form should report the snapshot and its flag, and `Cancel` should start at the supplied value and still be writable.

@@ -5,6 +5,9 @@
  * and selectability change. Values come in through constructors and are exposed read-only, except
  * Cancel on the pending-removal and drawing arguments, which a handler can overwrite. Shorter
  * constructors leave the missing values at null, false, or an index chosen by the subclass.
+ * Addition, removal, pending removal, move and caption change build on the action variant, so their
+ * handlers can read the containing group or snapshot; drawing, drawn and selectability change carry
+ * no container information.
  */
 using System;
 using SuperMap.Data;
@@ -85,7 +88,8 @@
         }
         /// <summary>
         /// m_index is not assigned here and stays 0, so derived constructors using this form set it
-        /// themselves; LayerAddedEventArgs uses -1 when no index is supplied.
+        /// themselves; LayerAddedEventArgs and LayerCaptionChangedEventArgs use -1 when no index is
+        /// supplied.
         /// </summary>
         public LayerActionEventArgs(Layer layer)
             : base(layer)
@@ -361,20 +365,6 @@
             m_name = name;
             m_cancel = cancel;
         }
-        /// <summary>
-        /// 初始化 LayerRemovingEventArgs 类的新实例。<br />
-        /// LayerRemoving事件。<br />
-        /// Layer：将要删除的图层。<br />
-        /// Index：将要删除的图层的索引号。<br />
-        /// Cancel：指定事件是否可以被取消。<br />
-        /// </summary>
-        public LayerRemovingEventArgs(Layer layer, int index, [MarshalAs(UnmanagedType.U1)] bool cancel)
-            : base(layer)
-        {
-            // The name stays null in this form.
-            m_index = index;
-            m_cancel = cancel;
-        }
 
         /// <summary>
         /// 初始化 LayerRemovingEventArgs 类的新实例。<br />
@@ -383,6 +373,42 @@
         /// Name：被删除的图层的名称。<br />
         /// Index：将要删除的图层的索引号。<br />
         /// Cancel：指定事件是否可以被取消。<br />
+        /// ParentGroup：将要删除的图层所属的图层组。<br />
+        /// 将要删除的图层没有归属于图层组时为空。<br />
+        /// IsLayerGroup：指定事件对象是否为图层组。<br />
+        /// ParentSnapshot：将要删除的图层或图层组所隶属的图层快照。<br />
+        /// 将要删除的图层或图层组没有归属于图层快照时为空。<br />
+        /// IsLayerSnapshot：将要删除的图层是否为图层快照。
+        /// </summary>
+        public LayerRemovingEventArgs(Layer layer, string name, int index, [MarshalAs(UnmanagedType.U1)] bool cancel, LayerGroup parentGroup, [MarshalAs(UnmanagedType.U1)] bool isLayerGroup, LayerSnapshot parentSnapshot, [MarshalAs(UnmanagedType.U1)] bool isLayerSnapshot)
+            : base(layer, index, parentGroup, isLayerGroup, parentSnapshot, isLayerSnapshot)
+        {
+            m_name = name;
+            m_cancel = cancel;
+        }
+
+        /// <summary>
+        /// 初始化 LayerRemovingEventArgs 类的新实例。<br />
+        /// LayerRemoving事件。<br />
+        /// Layer：将要删除的图层。<br />
+        /// Index：将要删除的图层的索引号。<br />
+        /// Cancel：指定事件是否可以被取消。<br />
+        /// </summary>
+        public LayerRemovingEventArgs(Layer layer, int index, [MarshalAs(UnmanagedType.U1)] bool cancel)
+            : base(layer)
+        {
+            // The name stays null in this form.
+            m_index = index;
+            m_cancel = cancel;
+        }
+
+        /// <summary>
+        /// 初始化 LayerRemovingEventArgs 类的新实例。<br />
+        /// LayerRemoving事件。<br />
+        /// Layer：将要删除的图层。<br />
+        /// Name：被删除的图层的名称。<br />
+        /// Index：将要删除的图层的索引号。<br />
+        /// Cancel：指定事件是否可以被取消。<br />
         /// </summary>
         public LayerRemovingEventArgs(Layer layer, string name, int index, [MarshalAs(UnmanagedType.U1)] bool cancel)
             : base(layer)
@@ -539,8 +565,10 @@
 
     /// <summary>
     /// 图层移动事件参数类。
-    /// </summary>
-    public class LayerMovedEventArgs : LayerEventArgs
+    /// <para></para>
+    /// 移动前后的序号均相对于图层所属的图层组或图层快照，Index 为移动后的序号。
+    /// </summary>
+    public class LayerMovedEventArgs : LayerActionEventArgs
     {
         /// <summary>
         /// Both positions are stored as given, with no range check; equal values are accepted.
@@ -554,11 +582,49 @@
         public LayerMovedEventArgs(Layer layer, int srcIndex, int desIndex)
             : base(layer)
         {
+            // Index follows the destination; the group and snapshot stay null with both flags
+            // false, meaning that they were not supplied.
+            m_index = desIndex;
             m_srcIndex = srcIndex;
             m_desIndex = desIndex;
         }
 
         /// <summary>
+        /// 初始化 LayerMovedEventArgs 类的新实例。<br />
+        /// Layer：发生移动事件的图层。<br />
+        /// SrcIndex：图层移动前的序号。<br />
+        /// DesIndex：图层移动后的序号。<br />
+        /// ParentGroup：发生移动事件的图层所属的图层组。<br />
+        /// 发生事件的图层没有归属于图层组时为空。<br />
+        /// IsLayerGroup：发生移动事件的图层是否为图层组。
+        /// </summary>
+        public LayerMovedEventArgs(Layer layer, int srcIndex, int desIndex, LayerGroup parentGroup, [MarshalAs(UnmanagedType.U1)] bool isLayerGroup)
+            : base(layer, desIndex, parentGroup, isLayerGroup)
+        {
+            m_srcIndex = srcIndex;
+            m_desIndex = desIndex;
+        }
+
+        /// <summary>
+        /// 初始化 LayerMovedEventArgs 类的新实例。<br />
+        /// Layer：发生移动事件的图层。<br />
+        /// SrcIndex：图层移动前的序号。<br />
+        /// DesIndex：图层移动后的序号。<br />
+        /// ParentGroup：发生移动事件的图层所属的图层组。<br />
+        /// 发生事件的图层没有归属于图层组时为空。<br />
+        /// IsLayerGroup：发生移动事件的图层是否为图层组。<br />
+        /// ParentSnapshot：发生移动事件的图层或图层组所隶属的图层快照。<br />
+        /// 发生事件的图层或图层组没有归属于图层快照时为空。<br />
+        /// IsLayerSnapshot：发生移动事件的图层是否为图层快照。
+        /// </summary>
+        public LayerMovedEventArgs(Layer layer, int srcIndex, int desIndex, LayerGroup parentGroup, [MarshalAs(UnmanagedType.U1)] bool isLayerGroup, LayerSnapshot parentSnapshot, [MarshalAs(UnmanagedType.U1)] bool isLayerSnapshot)
+            : base(layer, desIndex, parentGroup, isLayerGroup, parentSnapshot, isLayerSnapshot)
+        {
+            m_srcIndex = srcIndex;
+            m_desIndex = desIndex;
+        }
+
+        /// <summary>
         /// 获取图层移动前的序号
         /// </summary>
         public int SrcIndex
@@ -570,7 +636,8 @@
         }
 
         /// <summary>
-        /// 获取图层移动后的序号
+        /// 获取图层移动后的序号。<br />
+        /// 与 Index 属性的值相同。
         /// </summary>
         public int DesIndex
         {
@@ -585,8 +652,10 @@
 
     /// <summary>
     /// 图层标题修改改变事件参数。
-    /// </summary>
-    public class LayerCaptionChangedEventArgs : LayerEventArgs
+    /// <para></para>
+    /// 可通过 IsLayerGroup 和 IsLayerSnapshot 区分标题发生改变的是普通图层、图层组还是图层快照。
+    /// </summary>
+    public class LayerCaptionChangedEventArgs : LayerActionEventArgs
     {
         private string m_oldCaption;
         private string m_newCaption;
@@ -597,11 +666,51 @@
         public LayerCaptionChangedEventArgs(Layer layer, string oldCaption, string newCaption)
             : base(layer)
         {
+            // -1 marks an unknown position; the group and snapshot stay null with both flags
+            // false, meaning that they were not supplied.
+            m_index = -1;
             m_oldCaption = oldCaption;
             m_newCaption = newCaption;
         }
 
         /// <summary>
+        /// 初始化 LayerCaptionChangedEventArgs 类的新实例。<br />
+        /// Layer：标题发生改变的图层。<br />
+        /// OldCaption：改变前的图层标题。<br />
+        /// NewCaption：改变后的图层标题。<br />
+        /// Index：标题发生改变的图层在相应容器中的索引号。<br />
+        /// ParentGroup：标题发生改变的图层所属的图层组。<br />
+        /// 发生事件的图层没有归属于图层组时为空。<br />
+        /// IsLayerGroup：标题发生改变的图层是否为图层组。
+        /// </summary>
+        public LayerCaptionChangedEventArgs(Layer layer, string oldCaption, string newCaption, int index, LayerGroup parentGroup, [MarshalAs(UnmanagedType.U1)] bool isLayerGroup)
+            : base(layer, index, parentGroup, isLayerGroup)
+        {
+            m_oldCaption = oldCaption;
+            m_newCaption = newCaption;
+        }
+
+        /// <summary>
+        /// 初始化 LayerCaptionChangedEventArgs 类的新实例。<br />
+        /// Layer：标题发生改变的图层。<br />
+        /// OldCaption：改变前的图层标题。<br />
+        /// NewCaption：改变后的图层标题。<br />
+        /// Index：标题发生改变的图层在相应容器中的索引号。<br />
+        /// ParentGroup：标题发生改变的图层所属的图层组。<br />
+        /// 发生事件的图层没有归属于图层组时为空。<br />
+        /// IsLayerGroup：标题发生改变的图层是否为图层组。<br />
+        /// ParentSnapshot：标题发生改变的图层或图层组所隶属的图层快照。<br />
+        /// 发生事件的图层或图层组没有归属于图层快照时为空。<br />
+        /// IsLayerSnapshot：标题发生改变的图层是否为图层快照。
+        /// </summary>
+        public LayerCaptionChangedEventArgs(Layer layer, string oldCaption, string newCaption, int index, LayerGroup parentGroup, [MarshalAs(UnmanagedType.U1)] bool isLayerGroup, LayerSnapshot parentSnapshot, [MarshalAs(UnmanagedType.U1)] bool isLayerSnapshot)
+            : base(layer, index, parentGroup, isLayerGroup, parentSnapshot, isLayerSnapshot)
+        {
+            m_oldCaption = oldCaption;
+            m_newCaption = newCaption;
+        }
+
+        /// <summary>
         /// 获取改变前的图层名称。
         /// </summary>
         public string OldCaption
